The monitoring settings object stores which kind of goal a project uses, along with a question threshold and a duration threshold, but only as bare integers. Nothing on it says that type 0 means a question count and type 1 a session length, or that the duration is in minutes. Every piece of code that judges a session has to know this and repeat the rule. Let the settings object itself say whether a monitored session satisfies the project's goal and, if not, how many questions or how much time is missing. Existing properties, stored values and saving must keep working as they do.

MonitoringCfgInfo describes how a project wants its interviews monitored, yet it offers the description only as numbers. MonitoringType, NbrQuestionToCompletInterview and MinSessionDuration are plain int properties with no comment on any of them. Someone reading the class learns that three settings exist, but not that the first decides which of the other two matters.

The meaning lives with the consumer instead. The code that computes monitoring results compares MonitoringType with the literals 0 and 1, treats 0 as a completed-questions count, and checks its count with >= against NbrQuestionToCompletInterview. For type 1 it builds a TimeSpan from MinSessionDuration. That is knowledge about the settings, and any second consumer would have to rediscover it.

The unit deserves particular care. That TimeSpan is built with the five-argument constructor, whose parameters are days, hours, minutes, seconds and milliseconds, and MinSessionDuration is the third. So the stored number is in minutes. It is easy to misread as seconds, and a misreading would be wrong by a factor of sixty without any error. This is the strongest reason to state the unit on the property and to do the conversion in one place.

I want the settings object to answer two questions: does this session satisfy the goal, and if not, what is still missing. IsSessionComplete takes the number of valid questions monitored and the time monitored, and applies whichever threshold MonitoringType selects. GetMissingQuestionCount and GetMissingSessionTime give the shortfall, which a screen showing progress needs and which a yes or no cannot supply.

Passing both measurements to IsSessionComplete is deliberate. If there were one method per rule, the caller would still have to look at MonitoringType to choose between them, and that is exactly the decision I want to take away. A caller with both figures at hand simply passes them, and the one that does not apply is ignored.

For the type values I considered an enum. MonitoringType is an int that the loading code fills straight from an integer column and that consumers compare with integer literals, so changing its type would break them. An enum beside an int property would need a cast at each comparison. Two public int constants, QuestionCountType and SessionDurationType, compare directly and can serve as case labels, so I prefer those.

Take a project with MonitoringType 0 and NbrQuestionToCompletInterview 10, and a session with 7 valid questions over 30 minutes. Today the object can only hand back 0 and 10, and the caller has to work out the rest. With the new members IsSessionComplete returns false, GetMissingQuestionCount(7) returns 3, and GetMissingSessionTime returns TimeSpan.Zero because time is not the goal. With 10 questions the answer becomes true and the missing count is 0.

Now take MonitoringType 1 with MinSessionDuration 15. MinSessionTime is 00:15:00. A session of 12 minutes 30 seconds is not complete, and GetMissingSessionTime returns 00:02:30, however many questions were heard. A session of exactly 15 minutes is complete. Comparing TimeSpan values rather than whole minutes matters here, since truncating or rounding would shift the boundary by up to a minute.

Reaching the threshold exactly has to count in both cases. For questions that matches the >= the result code already uses. For time I choose the same inclusive comparison because the setting is called a minimum. Whether the result code treats an exactly equal duration the same way still has to be checked before it is moved over to the new method.

A MonitoringType other than 0 or 1 selects no rule at all. Throwing is one possibility, but reading a settings object should not bring down a results page over a single odd row, so IsSessionComplete returns false. Both shortfall methods return zero in that situation, as neither measurement is being asked for. It follows that a zero shortfall alone does not prove completion, and the comments on those methods should send the reader to IsSessionComplete for that.

A freshly constructed object has all integers at zero, so it carries the question rule with a threshold of 0, and every session with a count of zero or more satisfies it. That looks generous, but it is what a plain >= against the stored value gives, and inventing a special meaning for 0 would go beyond what the settings say. I leave it as the arithmetic has it.

Nothing about persistence needs to move. The constants are not instance state, and MinSessionTime is computed from MinSessionDuration on each read, so there is no new field to save, load or serialize. MinSessionTime has no setter, which leaves the integer property as the only way to change the duration. A grid that generates its columns from public properties would probably pick up the extra one, so any such binding is worth a look.

I do not intend to give NbrInterviewsToMonitor or MaxInterviewsPerDay the same treatment. Nothing I know of their use settles what a zero means there, or whether the counts apply to the project or to each interviewer. A helper built on a guess would be worse than the bare number. The two session thresholds are different, because the existing consumer already shows how they are meant to be read.

Tests should pin each rule just below, at and above its threshold, including a duration a few seconds short. They should check that the measurement that does not apply never affects the answer: a long session with too few questions fails under type 0, and a short one with many questions fails under type 1. One case with MonitoringType 2 should expect false and two zero shortfalls. A last one should assert that a MinSessionDuration of 15 gives a MinSessionTime of fifteen minutes, since the unit is the easiest thing to break later.

@@ -4,6 +4,8 @@
  * MarkUpdated before storing its value. Loading code sets every property and then calls
  * MarkUnchanged. Insert stores the key it gets back in PrimaryKey, and Update and Delete find the
  * row from that key, so an object must be inserted or loaded before it is updated or deleted.
+ * MonitoringType selects which of two thresholds a monitored session has to reach: a number of
+ * questions or a length of time. IsSessionComplete applies the selected one and ignores the other.
  */
 using System;
 using System.Data;
@@ -14,6 +16,18 @@
     [Serializable()]
     public class MonitoringCfgInfo : Torrira.Common.DataLayer.DataObject
     {
+
+        /// <summary>
+        /// MonitoringType value for sessions judged by the number of valid questions monitored,
+        /// against NbrQuestionToCompletInterview.
+        /// </summary>
+        public const int QuestionCountType = 0;
+
+        /// <summary>
+        /// MonitoringType value for sessions judged by the time monitored, against
+        /// MinSessionDuration.
+        /// </summary>
+        public const int SessionDurationType = 1;
 
         private int _projectID;
         private int _nbrInterviewsToMonitor;
@@ -57,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Either QuestionCountType or SessionDurationType. The value is not checked when it is set.
+        /// </summary>
         public int MonitoringType
         {
             get
@@ -70,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of valid questions a session needs when MonitoringType is QuestionCountType.
+        /// </summary>
         public int NbrQuestionToCompletInterview
         {
             get
@@ -83,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Time a session needs, in minutes, when MonitoringType is SessionDurationType.
+        /// </summary>
         public int MinSessionDuration
         {
             get
@@ -96,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// MinSessionDuration as a TimeSpan. It is computed on each read and is not stored.
+        /// </summary>
+        public TimeSpan MinSessionTime
+        {
+            get
+            {
+                return new TimeSpan(0, this.MinSessionDuration, 0);
+            }
+        }
+
         public int MaxInterviewsPerDay
         {
             get
@@ -119,6 +153,50 @@
                 this.MarkUpdated();
                 this._modifiedBy = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a monitored session reaches the threshold selected by MonitoringType.
+        /// Reaching it exactly is enough. Any other MonitoringType selects no threshold, and no
+        /// session is complete under it.
+        /// </summary>
+        public bool IsSessionComplete(int validQuestionCount, TimeSpan sessionTime)
+        {
+            switch (this.MonitoringType)
+            {
+                case QuestionCountType:
+                    return validQuestionCount >= this.NbrQuestionToCompletInterview;
+                case SessionDurationType:
+                    return sessionTime >= this.MinSessionTime;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of valid questions the session still lacks. It is also 0 when MonitoringType does
+        /// not select the question count, so use IsSessionComplete to test for completion.
+        /// </summary>
+        public int GetMissingQuestionCount(int validQuestionCount)
+        {
+            if (this.MonitoringType != QuestionCountType || validQuestionCount >= this.NbrQuestionToCompletInterview)
+            {
+                return 0;
+            }
+            return this.NbrQuestionToCompletInterview - validQuestionCount;
+        }
+
+        /// <summary>
+        /// Time the session still lacks. It is also zero when MonitoringType does not select the
+        /// session duration, so use IsSessionComplete to test for completion.
+        /// </summary>
+        public TimeSpan GetMissingSessionTime(TimeSpan sessionTime)
+        {
+            if (this.MonitoringType != SessionDurationType || sessionTime >= this.MinSessionTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.MinSessionTime - sessionTime;
         }
 
         public override void Delete(IDbTransaction transaction)
